The momo action tests would still pass if a wait ended by itself after one step, or if event listeners ran for the wrong event but reached the right totals. They should fail in both cases, because presenters chain their animations on this timing.

The sequence test steps once with 16f, sees only "show" in the log and finds the sequence not done, then emits shown straight away. So the wait is observed for exactly one step. A wait that simply used up one step and then let go, ignoring its signal, would give the same picture: held after the first step, passed on the next. The emit is meant to be the cause of the progress, but nothing in the test separates it from the mere passage of a step.

The filter test has the same kind of gap. It sends "chip", "chip" and "other" in a row, and nothing looks at always or once between them; the comment before the removal only gives the totals of 2 and 1. Totals can hide two errors that cancel out. If the lasting listener missed the first "chip" but also ran for "other", always would still be 2. If the once listener skipped the first "chip" and ran on the second, once would still be 1.

For the wait, I step three more times before the emit and check the log and IsDone after each. With a wait that lets go after one step, the present lines pass, whereas the first extra step now finds a second log entry or a finished sequence and fails. A single longer step would be weaker, since the likely mistake is counted in steps, not in time. I keep 16f so the extra steps look like the first. I don't check anything between the emit and the step after it, because the comment there only promises progress on that next step.

For the filter, I read both counters after each event: 1 and 1 after the first "chip", 2 and 1 after the second, and still 2 and 1 after "other". In the cancelling example above, always is 0 after the first event and the test stops there, pointing at the event that went wrong. I considered recording calls in a list instead, but the counters already exist and the comment about the removal relies on their values. I leave the return value for "other" unchecked, as the comment only states the result for an event that has listeners.

@@ -63,6 +63,14 @@
             Assert.Equal(new[] { "show" }, log);
             Assert.False(sequence.IsDone);
 
+            // Further steps alone do not end the wait: nothing after it runs until shown emits.
+            for (int i = 0; i < 3; i++)
+            {
+                sequence.Step(16f);
+                Assert.Equal(new[] { "show" }, log);
+                Assert.False(sequence.IsDone);
+            }
+
             shown.emit();
             // After the emit, the next step passes the wait and the empty action and runs the last
             // action, which finishes the sequence.
@@ -107,8 +115,19 @@
 
             // FilterEvent returns false for an event that has listeners.
             Assert.False(filter.FilterEvent(null, new ParamEvent<string>("chip")));
+            Assert.Equal(1, always);
+            Assert.Equal(1, once);
+
+            // A second event of the same name reaches only the lasting listener.
             filter.FilterEvent(null, new ParamEvent<string>("chip"));
+            Assert.Equal(2, always);
+            Assert.Equal(1, once);
+
+            // An event of another name reaches neither of them.
             filter.FilterEvent(null, new ParamEvent<string>("other"));
+            Assert.Equal(2, always);
+            Assert.Equal(1, once);
+
             // This removes only the named listeners. onParamEvent still gets the fourth name, so
             // always stays at 2 and once stays at 1.
             filter.removeAllEventListeners();
